The chat bookkeeping checks whether a partner has an entry before it counts an unread message, clears an unread count or drops a chat history. These checks duplicate what the dictionary operations already handle and obscure simple steps. Simplify them, keeping counts, events and results unchanged.

When a message is addressed to the local player, the handler looks up speakerId in chatNewMsgCount and then takes one of two branches: it increments the stored count, or it adds an entry of 1. Both branches express one rule, which is that the new count is the old count plus one, where a missing entry counts as 0. RemoveChatRecord and ClearNewMsgNum have a similar redundancy. Each calls ContainsKey before Remove, although Dictionary.Remove already does nothing except return false when the key is absent.

For the increment I use TryGetValue, because it sets its out parameter to 0 for an int when the key is missing. Assigning unread + 1 through the indexer then covers both cases, since the indexer inserts a missing key and overwrites an existing one. Calling GetNewMsgNum for the old value would probably work too, but TryGetValue keeps the default for a missing entry next to the increment and does not tie the handler to a public getter. A shared helper for the two removals would only wrap a single Remove call, so I call Remove directly.

Take speakerId 300 with no entry: the present code goes to the else branch and stores 1, while the new code reads 0 and stores 1. If the stored count is 3, both versions store 4. A stored count of 0 also behaves the same, because both versions turn it into 1. Clearing id 300 when it has no entry leaves the dictionary untouched in both versions.

The event behaviour has to stay as it is. ClearNewMsgNum sends OnNewChatMessageChanged even when nothing was stored, so I ignore the result of Remove and do not make the broadcast depend on it. The friend manager calls ClearNewMsgNum, so that unconditional event could matter to the UI. A test should pin down the count after a first and a second incoming message, removal of both present and absent ids without an exception, and the event being sent when an absent count is cleared.

@@ -284,14 +284,9 @@
             // OnHasNewFriendChatMessage, so the player's own messages never create a badge.
             if (selfId == notify.receiverId)
             {
-                if (chatNewMsgCount.ContainsKey(speakerId))
-                {
-                    chatNewMsgCount[speakerId]++;
-                }
-                else
-                {
-                    chatNewMsgCount.Add(speakerId, 1);
-                }
+                int unread;
+                chatNewMsgCount.TryGetValue(speakerId, out unread);
+                chatNewMsgCount[speakerId] = unread + 1;
 
                 if (CaltariaUnityEventManager.CheckListener("OnHasNewFriendChatMessage"))
                 {
@@ -662,10 +657,7 @@
         /// </summary>
         public void RemoveChatRecord(int friendId)
         {
-            if (chatRecords.ContainsKey(friendId))
-            {
-                chatRecords.Remove(friendId);
-            }
+            chatRecords.Remove(friendId);
         }
 
         public List<int> GetOfflineChatFriends()
@@ -723,10 +715,7 @@
         /// </summary>
         public void ClearNewMsgNum(int friendId)
         {
-            if (chatNewMsgCount.ContainsKey(friendId))
-            {
-                chatNewMsgCount.Remove(friendId);
-            }
+            chatNewMsgCount.Remove(friendId);
             CaltariaUnityEventManager.Send("OnNewChatMessageChanged");
         }
 
